Order group subscriptions on the hub connection are fragile. A join made before the connection is up is dropped without a trace, so callers must know to repeat it. Worse, after the automatic reconnect succeeds, the session has a new connection id that belongs to no group, so order, store and customer updates stop arriving while the service still reports itself as connected. The service should remember what was joined and restore it after every connect and reconnect. An explicit disconnect should end those subscriptions. Rejected joins should still surface to the caller.

Today `JoinOrderAsync`, `JoinStoreOrdersAsync` and `JoinCustomerOrdersAsync` each check `_hubConnection?.State == HubConnectionState.Connected` and invoke the hub method only when it is true. Otherwise they return. The comment on `JoinOrderAsync` states this outright: joins must be repeated after connecting. Nothing in the class keeps track of what was joined, so the burden is on every caller.

That burden is hard to carry because of how the connection is built. `WithAutomaticReconnect` is configured with four delays. When the transport drops and a retry succeeds, SignalR gives the client a new connection id. Server-side group membership is tied to the old id, which the server removes from its groups when it disconnects. The `Reconnected` handler here only returns `Task.CompletedTask`. Afterwards `IsConnected` is true again, yet no `OrderStatusChanged`, `OrderReady` or `NewOrder` messages for the joined groups will arrive. Nothing tells the caller that its subscriptions are gone.

Here is a concrete case. A page calls `JoinOrderAsync(42)` and then `ConnectAsync()`. Under the present lines the join is skipped because the state is not Connected, and the order never gets updates. In a second case, the page connects, joins order 42, and the network blips. After reconnecting, the server no longer has the new connection in order 42's group, so a status change to READY for that order is never delivered. Under the new lines, the first case records (JoinOrder, 42) and invokes it right after `StartAsync`. The second case invokes it again from the `Reconnected` handler.

The plan is for the service to keep a set of requested groups. Each entry is a pair of the hub join method name and its id, such as ("JoinOrder", 42) or ("JoinStoreOrders", 7). The three public join methods go through one shared private path. That path records the pair, and it invokes the hub method only if the connection is currently Connected. A restore routine walks a snapshot of the set and invokes each join on a given connection. It runs after a successful `StartAsync` in `ConnectAsync` and from the `Reconnected` handler. `LeaveOrderAsync` removes (JoinOrder, orderId) from the set whether or not it is connected, so a left order is not rejoined later. When connected, it still sends `LeaveOrder`. The store and customer groups have no leave call on the hub, so they stay remembered until the session ends.

Storing the method name rather than a group enum keeps the wire protocol exactly as it is. The same strings, "JoinOrder", "JoinStoreOrders" and "JoinCustomerOrders", are sent with the same integer argument. I pull them into private constants so the join path and the leave path agree on the key. A `HashSet` of tuples gives deduplication for free. Joining order 42 twice still leads to only one rejoin per reconnect.

The set is touched from two kinds of threads. Callers probably use the UI thread, and SignalR raises `Reconnected` on a pool thread. So all access goes through a lock on a private object. The restore routine copies the set into a list under the lock and awaits the invocations outside it. Holding a lock across an await is not allowed anyway, and it would block joins during a slow restore.

`DisconnectAsync` needs care because `ConnectAsync` calls it internally to release a leftover connection before building a new one. If `DisconnectAsync` cleared the set, every connect would wipe the joins that were waiting for it. So I split it. A private release routine only disposes and nulls `_hubConnection`, and `ConnectAsync` now calls that. The public `DisconnectAsync` clears the remembered groups and then releases. That matches what an explicit disconnect means, such as logging out. One user's customer or store groups should not be replayed onto the next session. `DisposeAsync` still goes through `DisconnectAsync`, so disposal forgets the groups too. The comment about the connection being released first gets adjusted to say the groups survive it.

Rejections need a decision. When a connected join is refused by the server, the client's `InvokeAsync` throws `HubException`. Today that exception reaches the caller, and the present comment promises it. I keep that behaviour: on `HubException` the pair is removed from the set and the exception is rethrown. Otherwise a group the server refuses would be retried on every reconnect forever. Other exceptions, such as the connection dropping mid-invoke, also reach the caller as before. In that case the pair stays, because the next reconnect is exactly when it should be tried again. `HubException` lives in `Microsoft.AspNetCore.SignalR`, which comes with the client package, so that namespace is added as an import.

Inside the restore routine nobody is waiting to catch errors. It runs in a `Reconnected` handler or at the tail of `ConnectAsync`, where the surrounding catch swallows everything. So it handles failures per group. A `HubException` drops that group. Any other exception leaves it for the next attempt, and the loop moves on. Before each invoke it checks that the connection is still Connected and stops if not. If the link drops halfway through a restore, the next `Reconnected` or `ConnectAsync` starts the whole walk again.

The handlers should act on the connection they were attached to, not on whatever `_hubConnection` holds when they fire. A later `ConnectAsync` can dispose and replace the field. So right after `RegisterEventHandlers()` I take a non-nullable local `HubConnection connection` from the field, and the state handlers and `StartAsync` use it. Flow analysis already treats the field as non-null at that point, which is why the existing `_hubConnection.Reconnecting` lines compile without a warning. The local therefore needs no suppression. The `Reconnecting` and `Closed` handlers stay no-ops, and their comment is reworded now that `Reconnected` does real work. After `Closed`, the set is untouched, so a later `ConnectAsync` restores everything.

One edge case is a join issued just as `StartAsync` completes. That join may be invoked directly and again by the restore that follows it. Adding a connection to a group it already belongs to is probably idempotent on the server, so the duplicate costs one round trip and no duplicate events. A join while `_isConnecting` is true simply lands in the set and is picked up by the restore after start. If `StartAsync` fails, the catch swallows it as today and the restore never runs. The remembered groups wait for the next successful connect.

Callers will notice several differences. A join while disconnected now takes effect later instead of never. Subscriptions survive automatic reconnects. `DisconnectAsync` now also forgets subscriptions. The service is registered as a singleton, so that set lives for the app's lifetime until a disconnect or dispose. Method signatures, event shapes and hub method names are unchanged. Existing callers that already rejoin after connecting keep working, with at most a redundant join.

Tests should pin down several things. A join before connect is sent after start. A successful `Reconnected` replays every remembered join and no left order. A `HubException` from a connected join propagates and is not replayed. A transport failure during restore keeps the group for the next attempt. `DisconnectAsync` followed by `ConnectAsync` sends no joins at all.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Mobile_Core.Constants;
 
@@ -16,6 +17,21 @@
     /// </summary>
     private bool _isConnecting;
 
+    private const string JoinOrderMethod = "JoinOrder";
+    private const string JoinStoreOrdersMethod = "JoinStoreOrders";
+    private const string JoinCustomerOrdersMethod = "JoinCustomerOrders";
+
+    /// <summary>
+    /// Groups requested through the join methods, kept as the hub join method name and its id so
+    /// they can be joined again after every connect and automatic reconnect.
+    /// </summary>
+    private readonly HashSet<(string Method, int Id)> _groups = new();
+
+    /// <summary>
+    /// Guards <see cref="_groups"/>, which is used from callers and from reconnect handlers.
+    /// </summary>
+    private readonly object _groupsLock = new();
+
     /// <summary>
     /// Event raised when an order status is updated
     /// </summary>
@@ -72,8 +88,9 @@
             // The hub path is appended to the API base URL, so the base must not end with a slash.
             var hubUrl = ApiConstants.GetBaseUrl() + "/hubs/order";
 
-            // A connection left from a failed start or a closed session is released first.
-            await DisconnectAsync();
+            // A connection left from a failed start or a closed session is released first; the
+            // remembered groups are kept so they can be joined on the new connection.
+            await ReleaseConnectionAsync();
 
             _hubConnection = new HubConnectionBuilder()
                 .WithUrl(hubUrl, options =>
@@ -94,26 +111,34 @@
             // Register event handlers
             RegisterEventHandlers();
 
+            // The state handlers act on this connection even if the field is replaced later.
+            HubConnection connection = _hubConnection;
+
             // Handle connection state changes
-            _hubConnection.Reconnecting += error =>
-            {
-                // Reconnecting, Reconnected and Closed are observed but change no state here.
+            connection.Reconnecting += error =>
+            {
+                // Reconnecting and Closed change no state here; the remembered groups are kept so
+                // a reconnect or a later connect can join them again.
                 return Task.CompletedTask;
             };
 
-            _hubConnection.Reconnected += connectionId =>
+            connection.Reconnected += connectionId =>
+            {
+                // The reconnected session has a new connection id that belongs to no group yet.
+                return RestoreGroupsAsync(connection);
+            };
+
+            connection.Closed += error =>
             {
                 return Task.CompletedTask;
             };
 
-            _hubConnection.Closed += error =>
-            {
-                return Task.CompletedTask;
-            };
-
             // A failed start is swallowed, leaving a built but disconnected connection that
             // IsConnected reports as false.
-            await _hubConnection.StartAsync();
+            await connection.StartAsync();
+
+            // Groups requested before the connection was up are joined now.
+            await RestoreGroupsAsync(connection);
         }
         catch (Exception)
         {
@@ -260,9 +285,63 @@
     }
 
     /// <summary>
+    /// Join every remembered group on the given connection, used after a start or an automatic
+    /// reconnect because group membership does not carry over to a new connection id
+    /// </summary>
+    private async Task RestoreGroupsAsync(HubConnection connection)
+    {
+        List<(string Method, int Id)> groups;
+        lock (_groupsLock)
+        {
+            groups = new List<(string Method, int Id)>(_groups);
+        }
+
+        foreach (var group in groups)
+        {
+            if (connection.State != HubConnectionState.Connected)
+            {
+                // The connection dropped again; the next reconnect or connect restores the rest.
+                return;
+            }
+
+            try
+            {
+                await connection.InvokeAsync(group.Method, group.Id);
+            }
+            catch (HubException)
+            {
+                // The server refused this group, so it is not tried again.
+                lock (_groupsLock)
+                {
+                    _groups.Remove(group);
+                }
+            }
+            catch (Exception)
+            {
+                // Transport failures keep the group for the next restore.
+            }
+        }
+    }
+
+    /// <summary>
     /// Disconnect from the SignalR OrderHub
     /// </summary>
     public async Task DisconnectAsync()
+    {
+        // An explicit disconnect ends the session, so the remembered groups are forgotten and the
+        // next connect starts without any.
+        lock (_groupsLock)
+        {
+            _groups.Clear();
+        }
+
+        await ReleaseConnectionAsync();
+    }
+
+    /// <summary>
+    /// Dispose the current connection without forgetting the remembered groups
+    /// </summary>
+    private async Task ReleaseConnectionAsync()
     {
         // Disposal stops the connection; the next connect builds a new one with a fresh token.
         if (_hubConnection != null)
@@ -277,12 +356,10 @@
     /// </summary>
     public async Task JoinOrderAsync(int orderId)
     {
-        // Group calls are skipped silently when not connected, so joins must be repeated after
-        // connecting; server-side rejections still throw to the caller.
-        if (_hubConnection?.State == HubConnectionState.Connected)
-        {
-            await _hubConnection.InvokeAsync("JoinOrder", orderId);
-        }
+        // Joins are remembered and sent again after every connect and automatic reconnect, so a
+        // join made while disconnected takes effect once the connection is up; server-side
+        // rejections still throw to the caller when connected and are not retried.
+        await JoinGroupAsync(JoinOrderMethod, orderId);
     }
 
     /// <summary>
@@ -290,9 +367,16 @@
     /// </summary>
     public async Task LeaveOrderAsync(int orderId)
     {
-        if (_hubConnection?.State == HubConnectionState.Connected)
-        {
-            await _hubConnection.InvokeAsync("LeaveOrder", orderId);
+        // The order is forgotten even when not connected, so it is not joined again later.
+        lock (_groupsLock)
+        {
+            _groups.Remove((JoinOrderMethod, orderId));
+        }
+
+        var connection = _hubConnection;
+        if (connection?.State == HubConnectionState.Connected)
+        {
+            await connection.InvokeAsync("LeaveOrder", orderId);
         }
     }
 
@@ -301,10 +385,7 @@
     /// </summary>
     public async Task JoinStoreOrdersAsync(int storeId)
     {
-        if (_hubConnection?.State == HubConnectionState.Connected)
-        {
-            await _hubConnection.InvokeAsync("JoinStoreOrders", storeId);
-        }
+        await JoinGroupAsync(JoinStoreOrdersMethod, storeId);
     }
 
     /// <summary>
@@ -312,9 +393,41 @@
     /// </summary>
     public async Task JoinCustomerOrdersAsync(int customerId)
     {
-        if (_hubConnection?.State == HubConnectionState.Connected)
-        {
-            await _hubConnection.InvokeAsync("JoinCustomerOrders", customerId);
+        await JoinGroupAsync(JoinCustomerOrdersMethod, customerId);
+    }
+
+    /// <summary>
+    /// Remember a group and join it now if connected; otherwise it is joined on the next connect
+    /// or reconnect
+    /// </summary>
+    private async Task JoinGroupAsync(string method, int id)
+    {
+        var group = (Method: method, Id: id);
+        lock (_groupsLock)
+        {
+            _groups.Add(group);
+        }
+
+        var connection = _hubConnection;
+        if (connection?.State != HubConnectionState.Connected)
+        {
+            return;
+        }
+
+        try
+        {
+            await connection.InvokeAsync(method, id);
+        }
+        catch (HubException)
+        {
+            // A rejected join is forgotten so it is not retried on reconnect; the caller still
+            // receives the error.
+            lock (_groupsLock)
+            {
+                _groups.Remove(group);
+            }
+
+            throw;
         }
     }
 
